One run of the create-or-update revision rule command can send only a single rule definition. Setting up a group of related rules therefore takes one command per rule, each with its own progress and cancellation. Callers should be able to hand over further definitions to be sent in order after the main one, with progress between rules, cancellation before each request, and every response received so far readable even when the run stops early. Runs with a single definition must behave as they do now, and the command's result stays the response to the main definition.

Today `_Execute` makes exactly one call: it checks `CancelRequested(e)` once, passes `InputData` to `CreateOrUpdateRevisionRule2` and stores the response in `e.Result`. Progress goes from 0 straight to 100. For one rule that is enough. For a set of rules that belong together, the caller has to build and run a command per rule, and no single command knows how far the set has got or can be cancelled as a whole.

I want one run to take more definitions without disturbing the existing contract. Turning `InputData` into a collection would break whoever assigns it, and the service method takes one input per call anyway. So I keep `InputData` as the first definition and add an optional `AdditionalInputData` list that follows it. The command is constructed by the revision rule administration service class, which returns it as a new object; that construction still compiles, because both new members are plain properties and no constructor changes.

The result needs care. The command is typed to one response, so `e.Result` cannot become a list without surprising consumers. I considered making it the last response, but then its meaning would shift with the number of rules. Keeping it as the response to `InputData` is the stable choice, and a separate `Responses` property carries all of them in sending order. That property also matters when a run stops early: a rule that has already been sent cannot be called back by cancelling, so the caller must be able to learn which requests were answered. `e.Result` is assigned only after the loop, so a cancel still leaves it unset, as the present comment promises.

Take a single definition A. Under the present lines the progress is 0 then 100 and `e.Result` is A's response. Under the new lines it is the same, since the intermediate report is skipped for the last input, and `Responses` holds one entry. Now take A with B and C as additional definitions. At present that needs three commands. Afterwards one run reports 0, 33, 66 and 100, and `Responses` holds three entries. If the user cancels while B is in flight, B completes and is recorded, 66 is reported, and the check before C ends the run with two responses and no `e.Result`.

A few edges follow. An unset or empty additional list means one request, and a null `InputData` is still sent as null, because I do not want to change what the server receives. The inputs are copied into a local list before the loop, so changing the caller's list during the run does not affect what is sent. `Responses` is replaced at the very start, before the service is looked up, so a failed second run never shows the first run's answers. If a call throws, the exception propagates as now and the earlier responses remain readable. An error that the server reports inside a response does not stop the remaining rules; judging response content is left to the caller, as it is today.

Tests should pin down the single-definition case first: one request, progress 0 and 100, and the same result object. Then they should cover three definitions in order with the intermediate percentages, a cancel between the second and third, and a throw on the second call that leaves one response. This probably needs a substitute for the service behind the session's registry, and how easily that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.RevisionRuleAdministrationService._2023_06
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Gets or sets further rule definitions, sent one by one, in order, after the input data.
+        /// Unset by default, so only the input data is sent.
+        /// </summary>
+        public IList<Teamcenter.Services.Internal.Loose.Structuremanagement._2023_06.RevisionRuleAdministration.CreateOrUpdateRevRuleInput2> AdditionalInputData { get; set; }
+
+        /// <summary>
+        /// Gets the responses received by the latest execution, in sending order. Null before the
+        /// first execution. Keeps what was received when the run is cancelled or a call throws.
+        /// </summary>
+        public IList<Teamcenter.Services.Internal.Loose.Structuremanagement._2023_06.RevisionRuleAdministration.CreateOrUpdateRevRuleResp2> Responses { get; private set; }
+
+        /// <summary>
         /// Executes the create or update revision rule2 operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
@@ -36,18 +49,34 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateOrUpdateRevisionRule2...");
+            Responses = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2023_06.RevisionRuleAdministration.CreateOrUpdateRevRuleResp2>();
 
             // Uses the internal revision-rule service, not the public one used by the APS rules
             // command.
             var service = (Teamcenter.Services.Internal.Loose.Structuremanagement.RevisionRuleAdministrationService)this.Session.ServiceRegistry.GetSoaService(
             typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.RevisionRuleAdministrationService));
 
-            // Cancellation is honoured only before the request is sent. A cancel leaves e.Result
-            // unset.
-            if (CancelRequested(e)) { return; }
+            // Copied, so changing the caller's list during the run does not alter what is sent.
+            var inputs = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2023_06.RevisionRuleAdministration.CreateOrUpdateRevRuleInput2> { InputData };
+            if (AdditionalInputData != null) { inputs.AddRange(AdditionalInputData); }
 
-            // Whether this creates or updates is decided by the input data, not by this command.
-            e.Result = service.CreateOrUpdateRevisionRule2(InputData);
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                // Cancellation is honoured only before each request is sent. A cancel leaves e.Result
+                // unset, but does not undo the rules already sent.
+                if (CancelRequested(e)) { return; }
+
+                // Whether this creates or updates is decided by the input data, not by this command.
+                Responses.Add(service.CreateOrUpdateRevisionRule2(inputs[i]));
+
+                if (i + 1 < inputs.Count)
+                {
+                    ReportProgress((i + 1) * 100 / inputs.Count, "CreateOrUpdateRevisionRule2 " + (i + 1) + " of " + inputs.Count);
+                }
+            }
+
+            // Always the response to InputData, however many rules follow it.
+            e.Result = Responses[0];
 
             // Skipped if the server call throws.
             ReportProgress(100, "CreateOrUpdateRevisionRule2 Finished");
